The tinted copies made by `UiTheme.Recolor` don't behave like the sprites they replace. Whatever the source sprite is, the copy comes out with a centre pivot, 100 pixels per unit, no 9-slice border and bilinear filtering.

So a painted frame that is meant to stretch by its border smears across the whole image once it is recoloured. A crisp point-filtered sprite goes soft. Anything sized natively or anchored by its pivot moves or changes size.

A recoloured sprite should be a true stand-in for its source: same pixels times the tint, same pivot, border, scale and sampling. Every other result and failure case of `Recolor` stays as it is.

`Recolor` reads the source sprite's `textureRect` and hands `Make` a lambda that calls `source.texture.GetPixel` for every pixel and multiplies the result by the tint. `Make` is built for the procedural sprites, so it fixes everything else about the result. The texture is clamped and bilinear unless `tiled` is passed. The sprite is created with pivot (0.5, 0.5), 100 pixels per unit and the `border` argument, which `Recolor` leaves at its default of zero. None of the source sprite's own settings reach the copy; only its pixels do.

That matters because the doc comment describes the result as a substitute: when recolouring fails, "callers then keep the original". The copy is meant to go wherever the original would have gone, usually onto the same `Image` with the same image type.

With a sliced `Image`, a zero border means the whole sprite is stretched. With a different pixels-per-unit, the UI scales slices and native size against the canvas reference differently, so even a correct border would draw at the wrong thickness. With a centred pivot, anything placed by its pivot shifts. A point-filtered source is resampled bilinearly and blurs.

Take a 32x32 source with border (8, 8, 8, 8), pivot at pixel (16, 0), 64 pixels per unit and a point-filtered texture. Today its recoloured copy has border (0, 0, 0, 0), normalised pivot (0.5, 0.5), 100 pixels per unit and bilinear filtering. With the fix it has border (8, 8, 8, 8), normalised pivot (0.5, 0), 64 pixels per unit and point filtering, with the same wrap mode as the source texture. A second case is a plain unsliced 64x64 source with a centre pivot and 100 pixels per unit. Its copy comes out exactly as it does today, because those values already match `Make`'s fixed ones.

The code suggests one obvious route: add more optional parameters to `Make` for pivot, pixels per unit and sampling. That would leave `Make` taking a pixel callback plus a long tail of knobs only `Recolor` uses. Instead I split `Make` in two.

`Make` keeps its signature and its job of running the pixel callback for the procedural sprites. A new private `Build` takes a finished pixel array together with the pivot, pixels per unit, border, wrap and filter, and does the texture and sprite creation. `Make` passes the same fixed values it uses today, so `White`, `Outline`, `Bevel`, `Hatch` and the icon placeholders come out exactly as before. The HUD's fallback hatch and frames don't change.

With `Recolor` building its own pixel array, it can read the block in a single `GetPixels` call over the texture rect and multiply it in place. This replaces one native `GetPixel` call per pixel. `GetPixels` with a block returns rows bottom to top, `y * w + x`, which is the layout `Make` fills and `SetPixels` expects, so the image isn't flipped or sheared.

It throws the same way on a texture that isn't readable, and that is still caught and turned into null. Callers keep their fallback behaviour. A null source still returns null before anything is read.

The pivot needs care because `source.pivot` is in pixels relative to the sprite's `rect`, while the copy covers only the `textureRect`. For a sprite packed with trimming, the two differ by `textureRectOffset`. So I subtract that offset and divide by the copy's width and height to get the normalised pivot `Sprite.Create` wants. For an ordinary unpacked sprite the offset is zero, and this reduces to `pivot / rect.size`.

The border I copy as is. Sliced sprites aren't trimmed in practice, and the border is defined in the same pixel units the copy keeps. I take the sampling from `source.texture.wrapMode` and `filterMode`. The copy stays at `TextureFormat.RGBA32` with no mipmaps, as `Make` already creates it.

Alpha is still multiplied by the tint, as today, so the rule that a tint with alpha fades the copy holds. The doc comment on `Recolor` needs to say what the copy now keeps; the rest of that comment stays true.

A test should recolour a sprite with a non-zero border, an off-centre pivot, pixels per unit other than 100 and point filtering. It should check that all four, and the wrap mode, come through unchanged. It should check that the pixel at, say, (3, 5) of the copy equals the source pixel at that offset inside the texture rect times the tint; that pins down row order. It should also check that a non-readable texture still yields null and that a null source still yields null. Finally it should check that `Outline` still has border (1, 1, 1, 1) and a centre pivot, and that `Hatch` is still repeat-wrapped and point-filtered, so the split of `Make` is proven neutral.

@@ -63,33 +63,52 @@
     internal static Sprite DagazIcon => _dagaz ??= Make(128, 128, (x, y) => Color.clear);
 
     /// <summary>
-    /// A tinted copy of a sprite's pixels. Null for no source, or when its texture can't be read
-    /// (the engine throws on a texture not marked readable); callers then keep the original.
+    /// A tinted copy of a sprite's pixels that keeps the source's pivot, 9-slice border,
+    /// pixels-per-unit and texture sampling, so it can stand in for the original on the same
+    /// Image. Null for no source, or when its texture can't be read (the engine throws on a
+    /// texture not marked readable); callers then keep the original.
     /// </summary>
     internal static Sprite? Recolor(Sprite? source, Color tint)
     {
         if (source == null) return null;
         try
         {
+            var src = source.texture;
             var r = source.textureRect;
-            return Make((int)r.width, (int)r.height, (x, y) => source.texture.GetPixel((int)r.x + x, (int)r.y + y) * tint);
+            int w = (int)r.width, h = (int)r.height;
+            var pixels = src.GetPixels((int)r.x, (int)r.y, w, h);
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] *= tint;
+            // The source pivot is in pixels of its rect; the copy covers only the texture rect.
+            var p = source.pivot - source.textureRectOffset;
+            var pivot = new Vector2(p.x / w, p.y / h);
+            return Build(w, h, pixels, pivot, source.pixelsPerUnit, source.border, src.wrapMode, src.filterMode);
         }
         catch (Exception) { return null; }
     }
 
     private static Sprite Make(int w, int h, Func<int, int, Color> pixel, Vector4 border = default, bool tiled = false)
     {
-        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
-        {
-            wrapMode = tiled ? TextureWrapMode.Repeat : TextureWrapMode.Clamp,
-            filterMode = tiled ? FilterMode.Point : FilterMode.Bilinear,
-        };
         var pixels = new Color[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 pixels[y * w + x] = pixel(x, y);
+        return Build(w, h, pixels, new Vector2(0.5f, 0.5f), 100f, border,
+            tiled ? TextureWrapMode.Repeat : TextureWrapMode.Clamp,
+            tiled ? FilterMode.Point : FilterMode.Bilinear);
+    }
+
+    /// <summary>A sprite over a new texture of the given pixels, laid out row by row from the bottom.</summary>
+    private static Sprite Build(int w, int h, Color[] pixels, Vector2 pivot, float pixelsPerUnit, Vector4 border,
+        TextureWrapMode wrap, FilterMode filter)
+    {
+        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
+        {
+            wrapMode = wrap,
+            filterMode = filter,
+        };
         tex.SetPixels(pixels);
         tex.Apply();
-        return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+        return Sprite.Create(tex, new Rect(0, 0, w, h), pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
     }
 }
